A turret spawner's spawn chances and prefab weights are looked up by difficulty, and both tables must have an entry for every level. If a spawner's tables are shorter than the number of levels, setup fails with an index error on the higher difficulties, and nothing in the inspector hints at it beforehand. Spawners should work on every difficulty level the game defines. A level with no value of its own should behave like the last level that has one, and the inspector should show the values that will be used. Tables that already cover every level must keep working exactly as they do now.

Two tables decide what a spawner does at a given difficulty. `FixObjInit` reads `Spawn_Chance[cWB_GM.WB_GM_Instance.Difficulty]` to roll whether anything appears, and the loop in `Spawn_Turrent` reads `Data[i].Weight[cWB_GM.WB_GM_Instance.Difficulty]` for each entry. Neither lookup looks at the array's length first. The comment on `Spawn_Chance` admits as much: it needs an entry for every level in use, and it is up to whoever fills it in to make that true.

That is fragile because these are public arrays that Unity stores with each placed spawner. The default for `Spawn_Chance` is six hand-written numbers, while the number of levels is `cWB_GM.Diff_Amt`, which lives elsewhere. If that count grows, neither the default nor any table already stored follows it. A designer can also shorten an array in the inspector by accident. The mistake stays silent until someone plays on a difficulty high enough to run off the end.

What a missing level should mean needs deciding. Repeating the last given value seems right: the default chances climb from 0.3 to 0.8, so a level beyond them most naturally starts out like the hardest one already tuned. Zero would make turrets vanish on the hardest levels, which looks like a bug in its own right. Only a table with nothing in it gets zeros, since there is no value to repeat; for the chances that should mean no turret, and for weights it means the entry has no pull at that level.

I could clamp the index at the two reads instead, which is shorter. That would stop the exception but leave the inspector showing a short table, with the designer having to know the fallback rule. Extending the arrays themselves means the value in use is a real number on screen that can be tuned. So I want one generic helper, `Extend_Table`, that works for both the `float` and the `int` table, and an `OnValidate` that applies it to `Spawn_Chance` and to every `Weight` while someone works in the editor.

`OnValidate` alone is not enough, because it is an editor callback and does not run in a built game. A scene or prefab stored before the level count grew could still reach play with short tables. The tests also assign `Data` from code and then call `FixObjInit`, so tables can arrive after the component is created. For both reasons I extend at the point of use too: the chances in `FixObjInit` just before the roll, and each weight table inside the `Spawn_Turrent` loop just before it is read. The second one also covers anyone calling `Spawn_Turrent` directly, since it is public.

Take the default chances with `Diff_Amt` at 8 and the difficulty at 7. Today index 7 is past a six-element array and `FixObjInit` throws an `IndexOutOfRangeException`. With the change the table becomes 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.8, 0.8 and the roll uses 0.8. At difficulty 2 it is 0.5 both before and after.

For weights, take an entry holding 5 and 3 with a level count of 6. At difficulty 4 the present read throws; afterwards the table is 5, 3, 3, 3, 3, 3 and the read gives 3. At difficulty 1 it gives 3 either way. An entry whose `Weight` is null or empty ends up with six zeros instead of failing at the lookup. What `PickOneWithWeight` does when every weight is zero still has to be checked, but I leave that choice to it.

A table at least as long as `Diff_Amt` must come back as the same array. I don't want to trim longer ones: if the level count drops for a while, the tuned values for the upper levels would be lost the moment the inspector touches the component. This also means a complete table sees no new allocation and no changed value. A short one is replaced by a full array stored in the field, so it is extended once and not on every setup. I should also check that `cFixObj` has no `OnValidate` of its own that this one would hide.

Tests should pin a short `Spawn_Chance` whose last value is 1 spawning at the top difficulty, a short `Weight` table being filled with its last value, an empty table becoming zeros, and a table of full or greater length being the same array instance afterwards. The header and the comment on `Spawn_Chance` need rewording as well, since a short table stops being a mistake.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where a turret may appear. At setup it rolls a chance based on difficulty, then
  * picks a prefab by that difficulty's weights and spawns it from the enemy pool, facing the "up"
- * child. It also runs in the editor, where Awake only makes sure one data entry exists.
+ * child. It also runs in the editor, where Awake only makes sure one data entry exists and
+ * OnValidate fills up per-difficulty tables that are too short.
  */
 using UnityEngine;
 
@@ -19,13 +20,52 @@
     }
 
     /// <summary>
-    /// Indexed by difficulty, so it needs an entry for every level in use.
+    /// Indexed by difficulty. A table that is too short is extended with its last value.
     /// </summary>
     public float[] Spawn_Chance = new float[] { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
     public bool Fix;
     public cSpawn_Data[] Data;
     Transform m_Up_Trans;
     int[] m_Weight;
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed there, so the inspector
+    /// shows a value for every level.
+    /// </summary>
+    void OnValidate()
+    {
+        Spawn_Chance = Extend_Table(Spawn_Chance);
+
+        if (Data == null) return;
+
+        for (int i = 0; i < Data.Length; i++)
+        {
+            Data[i].Weight = Extend_Table(Data[i].Weight);
+        }
+    }
+
+    /// <summary>
+    /// Returns a table with a value for every difficulty level. Missing levels repeat the last
+    /// given value. A table that is long enough comes back as it is, extra levels included.
+    /// </summary>
+    static T[] Extend_Table<T>(T[] _Table)
+    {
+        int i_Given = _Table == null ? 0 : _Table.Length;
+
+        if (i_Given >= cWB_GM.Diff_Amt) return _Table;
+
+        T[] full_Table = new T[cWB_GM.Diff_Amt];
+
+        // There is no value to repeat, so every level stays at zero.
+        if (i_Given == 0) return full_Table;
+
+        for (int i = 0; i < full_Table.Length; i++)
+        {
+            full_Table[i] = _Table[Mathf.Min(i, i_Given - 1)];
+        }
+
+        return full_Table;
+    }
 
     void Awake()
     {
@@ -47,6 +87,9 @@
     {
         base.FixObjInit();
 
+        // OnValidate does not run in a build, so the table may still be short here.
+        Spawn_Chance = Extend_Table(Spawn_Chance);
+
         if (!DalnetraTool.Chance(Spawn_Chance[cWB_GM.WB_GM_Instance.Difficulty])) return;
 
         Spawn_Turrent();
@@ -61,6 +104,7 @@
 
         for (int i = 0; i < Data.Length; i++)
         {
+            Data[i].Weight = Extend_Table(Data[i].Weight);
             m_Weight[i] = Data[i].Weight[cWB_GM.WB_GM_Instance.Difficulty];
         }
 
